The daily and hourly history download dialog gives too little information. While choosing dates, nothing says how many records the selected range covers. Nothing warns when the range is wider than the device's circular history can hold. During a download the label only says "Descargando..." while the bar moves, with no count, percentage, elapsed time or estimate of what is left. The dialog should show the size of the chosen range while the user picks dates, and show detailed progress and timing during and after the download. Daily and hourly histories should both be covered.

Today the dialog has two visible pieces of state. `lblEstado` sits below the pickers, and `barraProgreso` sits at the bottom. While choosing, `lblEstado` is empty. When the device raises its start event, `inicioDescarga` sets the label to "Descargando..." and resets the bar. `progresoDescarga` then only sets `Maximum` and a clamped `Value`, and never touches the text. `finalDescarga` and `descargaCancelada` write their final messages. The user can see that something moves, but gets no number and no sense of time.

On the choosing side, the pickers can describe any range. `botonAceptar_Click` only rejects `Desde > Hasta`. The device keeps a fixed number of records, `CantidadRegistros`, which is virtual so the hourly subclass can supply its own. A range wider than that cannot be fully served, and the dialog gives no hint of it. The dialog also does not show how many records a sensible range is about to fetch. For hourly histories that number is not obvious: a three-day range is 72 or 73 records depending on the end hour.

I want a second label in the free space between the pickers and `lblEstado`. While the state is `Eligiendo`, it describes the chosen range. Once the download starts, it shows elapsed time and an estimate of the remaining time. The layout allows this. The pickers end at y = 61, `lblEstado` starts at y = 105, and the button column at x = 240 occupies the right side. So a label at (12, 70, 220, 30) fits on the left and can wrap to two lines. I deliberately do not widen `lblEstado`. The Cancelar button spans y 97–122 at x = 240, so `lblEstado` cannot grow past 220 px. That is also why I keep its progress text short: "Descargando 30/120 (25%)". The timing goes into the new label.

The record count has to work for both daily and hourly histories. I count by stepping from `Desde` with `siguienteRegistro` while the date is `<= Hasta`. Both `Desde` and `Hasta` already pass through `redondear`, so the steps land on record boundaries. The subclass overrides `siguienteRegistro` to add an hour and `redondear` to truncate to the hour, so hourly histories get the right count with no extra code here. For example, daily 01/03 to 10/03 gives 10 records. Hourly 10:00 to 12:00 gives 3. A naive subtraction of days would be off by one, and it would need a different unit per subclass. Walking the virtual step avoids both problems.

The loop must not run away when someone picks a range spanning years of hours. I cap it. The loop stops as soon as the count exceeds `CantidadRegistros`, so it runs at most `CantidadRegistros + 1` times. When the count is above the capacity, the label says the range exceeds the records the device keeps. Otherwise it says how many records will be downloaded, with the singular form for exactly one. When `Desde > Hasta`, it says so instead of counting, which matches the warning Aceptar already shows.

I considered turning the capacity warning into a refusal in `botonAceptar_Click`, or into a yes/no confirmation. I decided against both. The opener and the tests drive this dialog by setting `Desde` and `Hasta` and choosing an action. A new modal box or a new rejection would change what those callers get today. Informing the user is enough, and the device itself decides what it can return. Aceptar's existing check and message stay exactly as they are.

The summary must update when the user changes a picker and when code sets `Desde`/`Hasta`. The opener sets `Hasta` before showing the dialog, and `botonPendientes_Click` fills both pickers. Hooking both pickers' `ValueChanged` covers all of these, because the property setters assign `Value`. I attach the handlers in `InitializeComponent` after both pickers exist. That way the handler can never run with `dtpHasta` still null. I also call the summary from the Load handler, so the first display is right even if no value changed before showing. `estado` is set to `Eligiendo` before `InitializeComponent`, so the state check inside the summary method is valid from the start. The summary calls the virtual `redondear` and `CantidadRegistros` only when an event fires, not while the base constructor runs. So the existing caveat about virtual members during construction is not made worse.

The summary method returns early unless the state is `Eligiendo`. During and after a download, the same label carries timing instead. A late picker event, for example from code setting `Desde` or `Hasta`, must not put the range text back. In practice the pickers are disabled by `sincronizar` once downloading starts, but the guard keeps the label's two roles clearly separated.

For timing I use a `Stopwatch` from System.Diagnostics, which needs a new using. `inicioDescarga` restarts it when the download starts, and it runs on the UI thread through `enUI`. Each progress event then computes elapsed time. When at least one record is done and some remain, it adds an estimate equal to elapsed × (total − done) / done. For example, after 45 s with 30 of 120 done, `lblEstado` reads "Descargando 30/120 (25%)". The summary label reads "Transcurrido 00:45, faltan aprox. 02:15." because 45 s / 30 × 90 = 135 s. Under the current code the same event only moves the bar, and the label keeps "Descargando...". I use the clamped value for the text too, so 12 of 10 reads "10/10 (100%)". That agrees with the bar, which already clamps. When `total` is 0, I skip the percentage and keep "Descargando..." to avoid a division by zero.

The timing format is minutes and seconds with two digits each, using total minutes. A download longer than an hour then reads as, for example, "75:10" and does not wrap around.

There is an ordering hazard with the progress text. The device's thread may raise a progress event after it raised the cancel event, but before the UI thread has run `suscribir(false)` inside `descargaCancelada`. `Post` preserves order, so that progress callback runs after the cancel callback. As written, it would overwrite "Descarga cancelada." with a progress count. Today this is harmless, because progress never writes text. Once it does, I have to write the texts only while `estado == Estado.Descargando`. The bar may still move, as it does today.

At the end, `finalDescarga` stops the stopwatch and shows the total duration in the summary label. It still writes exactly "Descarga finalizada: N registros." in `lblEstado`. I leave that string as it is, since callers may read it. `descargaCancelada` stops the stopwatch and says after how long the download was cancelled. If a cancel arrives without a start, the stopwatch never ran and reads "00:00", which is harmless. The early return in `finalDescarga` for an already cancelled download stays before any new code, so the cancellation text still wins.

`sincronizar`, the button handlers and the closing logic need no change. The new label is informational and is not an enabled or disabled control.

Tests should pin down several cases. A daily range of ten days reports 10 records, and an hourly 10:00–12:00 range reports 3. A range wider than `CantidadRegistros` shows the capacity text and does not loop beyond the cap. `Desde > Hasta` shows the ordering text. A progress event of 30/120 gives "Descargando 30/120 (25%)". A progress event posted after the cancel event leaves "Descarga cancelada." intact. The final label text is unchanged from today.

@@ -9,6 +9,7 @@
  * them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -45,6 +46,12 @@
         private Button botonAceptar, botonPendientes, botonTodo, botonCancelar;
         private ProgressBar barraProgreso;
         private Label lblEstado;
+
+        /// <summary>
+        /// Mientras se elige, resume el rango elegido; durante y después de la descarga, muestra los tiempos.
+        /// </summary>
+        private Label lblResumen;
+        private readonly Stopwatch cronometro = new Stopwatch();
 
         public UIHistDiariosVer02(UCV_117_Ver02 c)
         {
@@ -144,6 +151,8 @@
                 this.estado = Estado.Descargando;
                 this.lblEstado.Text = "Descargando...";
                 this.barraProgreso.Value = 0;
+                this.cronometro.Restart();
+                this.lblResumen.Text = "Transcurrido " + this.duracion(TimeSpan.Zero) + ".";
                 this.sincronizar();
                 // If the form is hidden, it is shown again as a modeless window.
                 if (!this.Visible)
@@ -159,6 +168,10 @@
                 // ProgressBar rejects a Value above Maximum, so the value is clamped: 12 done out
                 // of 10 shows as 10.
                 this.barraProgreso.Value = Math.Min(hechas, total);
+                // Only while downloading: a progress event posted after the cancel event must not
+                // overwrite "Descarga cancelada." or the cancellation time.
+                if (this.estado == Estado.Descargando)
+                    this.mostrarAvance(Math.Min(hechas, total), total);
             });
         }
 
@@ -172,6 +185,8 @@
                 if (this.estado == Estado.Cancelada)
                     return;
                 this.estado = Estado.Finalizada;
+                this.cronometro.Stop();
+                this.lblResumen.Text = "Duración: " + this.duracion(this.cronometro.Elapsed) + ".";
                 this.barraProgreso.Value = this.barraProgreso.Maximum;
                 this.lblEstado.Text = "Descarga finalizada: " + this.Historico.Items.Count + " registros.";
                 this.sincronizar();
@@ -184,6 +199,8 @@
             {
                 this.suscribir(false);
                 this.estado = Estado.Cancelada;
+                this.cronometro.Stop();
+                this.lblResumen.Text = "Cancelada tras " + this.duracion(this.cronometro.Elapsed) + ".";
                 this.lblEstado.Text = "Descarga cancelada.";
                 this.sincronizar();
             });
@@ -217,7 +234,63 @@
                 // Aún no se leyó la fecha del último registro descargado.
                 this.botonPendientes.Enabled = false;
             }
+            this.actualizarResumen();
             this.sincronizar();
+        }
+
+        /// <summary>
+        /// Mientras se elige, indica cuántos registros cubre el rango de los selectores y avisa si
+        /// supera los que guarda la correctora.
+        /// </summary>
+        private void actualizarResumen()
+        {
+            if (this.estado != Estado.Eligiendo)
+                return;
+            DateTime desde = this.Desde, hasta = this.Hasta;
+            if (desde > hasta)
+            {
+                this.lblResumen.Text = "La fecha desde es posterior a la fecha hasta.";
+                return;
+            }
+            int n = this.contarRegistros(desde, hasta, this.CantidadRegistros);
+            if (n > this.CantidadRegistros)
+                this.lblResumen.Text = "El rango supera los " + this.CantidadRegistros + " registros que guarda la correctora.";
+            else
+                this.lblResumen.Text = n + (n == 1 ? " registro" : " registros") + " a descargar.";
+        }
+
+        /// <summary>
+        /// Cuenta los registros entre dos fechas ya redondeadas, avanzando con siguienteRegistro.
+        /// Deja de contar al pasar el límite, así que devuelve como mucho limite + 1.
+        /// </summary>
+        private int contarRegistros(DateTime desde, DateTime hasta, int limite)
+        {
+            int n = 0;
+            for (DateTime f = desde; f <= hasta && n <= limite; f = this.siguienteRegistro(f))
+                n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Muestra el avance en lblEstado y el tiempo transcurrido y el estimado restante en lblResumen.
+        /// </summary>
+        private void mostrarAvance(int hechas, int total)
+        {
+            this.lblEstado.Text = total > 0
+                ? "Descargando " + hechas + "/" + total + " (" + (hechas * 100 / total) + "%)"
+                : "Descargando...";
+            TimeSpan transcurrido = this.cronometro.Elapsed;
+            string texto = "Transcurrido " + this.duracion(transcurrido);
+            // The estimate assumes the remaining records take as long each as the ones done so far.
+            if (hechas > 0 && hechas < total)
+                texto += ", faltan aprox. " + this.duracion(TimeSpan.FromTicks(transcurrido.Ticks / hechas * (total - hechas)));
+            this.lblResumen.Text = texto + ".";
+        }
+
+        private string duracion(TimeSpan t)
+        {
+            // Total minutes, so a download longer than an hour reads 75:10 rather than wrapping.
+            return ((int)t.TotalMinutes).ToString("00") + ":" + t.Seconds.ToString("00");
         }
 
         private void botonAceptar_Click(object sender, EventArgs e)
@@ -311,6 +384,12 @@
             this.ClientSize = new Size(342, 160);
             this.dtpDesde = this.crearFecha("Desde:", 12);
             this.dtpHasta = this.crearFecha("Hasta:", 41);
+            // Hooked only once both pickers exist, since the summary reads both of them.
+            this.dtpDesde.ValueChanged += delegate { this.actualizarResumen(); };
+            this.dtpHasta.ValueChanged += delegate { this.actualizarResumen(); };
+            this.lblResumen = new Label();
+            this.lblResumen.SetBounds(12, 70, 220, 30);
+            this.Controls.Add(this.lblResumen);
             this.botonAceptar = this.crearBoton("Aceptar", 10, this.botonAceptar_Click);
             this.botonPendientes = this.crearBoton("Pendientes", 39, this.botonPendientes_Click);
             this.botonTodo = this.crearBoton("Todo", 68, this.botonTodo_Click);
